ZakoA enemies fire whenever their timer runs out, wherever they are on the way down. A shot can come from the far edge of the field, or from just above the z -7 despawn line, where the player has little chance to react.

I want each prefab to be able to limit firing to a chosen stretch of z, for all three colours. A shot that comes due outside it should wait, and a red volley that leaves it should stop. The stretch should be visible in the scene view when the enemy is selected. Prefabs that don't opt in must behave as today.

Each of the three firing coroutines has the same shape: wait for a random time, then shoot. Blue waits between 1 and 10 minus the difficulty and emits one shot, Green waits between 1 and 10 and calls the shotgun if its global flag allows it, and Red waits a whole number and then runs a ten-shot loop. None of them looks at where the enemy is. The only position rule the header comment mentions near the end of the run is the despawn request below z -7, so everything above that line is fair ground for a shot.

That makes fairness a matter of luck. The timer has no relation to the distance travelled, so the same prefab may shoot from far up the field on one run and from z -6 on the next. A designer who wants a fair enemy has nothing to set on the component, whose public fields near the top are just the gun and the colour.

I want an opt-in band of z with an upper and a lower edge, stored as public fields beside those two so that each prefab carries its own. A boolean switches it on and starts as false. I prefer that to infinite default edges, because an inspector showing infinities is awkward to read, and because the off case then returns true before any position is read. The starting edges, 12 and -3, are only a place to begin tuning.

The main decision is what to do with a shot that comes due outside the band. Dropping it and waiting for the next interval is simplest, but the intervals are long: at difficulty 2 Blue's can run up to 8 before rank scaling. An enemy whose timer ends slightly above the band could then cross the whole of it without firing. Holding the shot until the enemy is inside keeps the enemy a threat and still keeps the shot out of the unwanted area.

Holding has a cost I accept: several enemies that enter side by side with their timers already spent will fire together as they cross the upper edge. That reads as a deliberate opening shot, and a designer who dislikes it can raise the edge so that fewer timers run out above it. Adding a second random delay would bring back the very uncertainty about position that the band is meant to remove.

The hold is a plain loop that yields one frame at a time while the position test fails. I write it directly in each coroutine and do not wrap it in a nested coroutine, since with the option off I want no additional yield between the end of the wait and the shot. The condition is then true at once, the loop body never runs, and the order of events for existing prefabs is the one they have now.

Red needs one more rule, because its volley is spread over time. Checking only before the first shot would let the remaining nine go off below the lower edge. So the test is repeated before each shot and the loop breaks when it fails. I cut the volley and do not pause it, because half a volley resumed later would look like a fault. After the break the coroutine returns to its ordinary wait. The comment there promises ten shots per volley, so it has to mention the shorter case.

Green reads zakoA_Green_CanFire after its wait. I put the hold in front of that check, so the flag is judged at the moment the shot would really leave the gun. If it were read first, a flag switched off during the hold would be ignored.

Some values make this concrete. Take a Blue enemy at z -5 when its wait ends. At present it emits immediately. With the band on at -3 to 12, -5 is below -3, so the shot is held, and if the enemy keeps descending it reaches the despawn line without firing. At z 15 the present code also emits at once; with the band the shot waits until z is 12 or less and then goes. At z 0 both give the same immediate shot. A Red enemy that starts its volley just above -3 fires ten times today and, with the band on, only as many times as fit before it passes -3.

Both edges count as inside. If someone enters a lower edge above the upper one, no z satisfies the test and the enemy never fires. I considered correcting the values on entry, but that would overwrite one field while the other is still being typed. Instead the scene view outline, which is needed anyway to place the band sensibly, turns red in that case and is green otherwise. A band thinner than one frame of travel could also be stepped over, which is a tuning matter and not worth extra code.

A held coroutine below the band only ends when the object goes back to the pool. Disabling the component probably stops its coroutines, since a pooled enemy must not carry old timers into its next run, but that is worth checking. The new test keeps no state of its own, only the prefab settings and the current position, so there is nothing to reset on reuse. One weapon test disables this component through its enabled property, and that remains valid because no existing member changes.

A test should pin down four things. With the option off, a shot goes out at any z. With it on, z -3 and z 12 allow fire while values just outside do not. A shot due above the band is released on entry without a second wait. A Red volley that crosses the lower edge stops there and does not resume.

@@ -4,6 +4,9 @@
  * coroutine. Evade switches the sideways target speed between a push away from the current side
  * and zero. FixedUpdate eases velocity toward these targets, clamps position, banks with sideways
  * speed and asks for despawn below z -7, using gCon.inst.hogeVec as scratch.
+ *
+ * With limitFireZone on, shots are kept to z fireZMin..fireZMax: a shot that comes due outside
+ * the zone is held until the enemy is inside, and a red volley stops when the enemy leaves it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,16 @@
     {
         public Transform gun;
         public enemyColor ec;
+
+        // Optional stretch of z in which this enemy may fire. Off by default, so a prefab that
+        // does not set it fires wherever it is.
+        [Header("Fire zone")]
+        [Tooltip("Fire only while z is between Fire Z Min and Fire Z Max.")]
+        public bool limitFireZone = false;
+        [Tooltip("Upper edge. A shot that comes due above it waits until the enemy gets here.")]
+        public float fireZMax = 12f;
+        [Tooltip("Lower edge. No shot is fired below it. Keep it under Fire Z Max.")]
+        public float fireZMin = -3f;
 
         Rigidbody rb;
         Transform tr;
@@ -73,6 +86,32 @@
             }
         }
 
+        // True when the enemy may fire from where it is now. Both edges belong to the zone.
+        bool InFireZone()
+        {
+            if (!limitFireZone)
+                return true;
+
+            float z = tr.position.z;
+            return z >= fireZMin && z <= fireZMax;
+        }
+
+        // Outlines the fire zone in the scene view while the enemy is selected.
+        void OnDrawGizmosSelected()
+        {
+            if (!limitFireZone)
+                return;
+
+            // With the edges the wrong way round there is no z to fire from, so the outline
+            // turns red.
+            Gizmos.color = fireZMin <= fireZMax ? Color.green : Color.red;
+
+            // The outline spans x -6..6, the width the enemy is kept in.
+            Vector3 center = new Vector3(0, 0, (fireZMin + fireZMax) * .5f);
+            Vector3 size = new Vector3(12f, 0, Mathf.Abs(fireZMax - fireZMin));
+            Gizmos.DrawWireCube(center, size);
+        }
+
         void FixedUpdate()
         {
             // x speed moves at most 4*deltaTime toward the target per step; z speed lerps back
@@ -106,10 +145,20 @@
             while (true)
             {
                 // The integer overload gives 1 up to 9-difficulty, for example 1..7 at difficulty
-                // 2, before rank scaling; each volley is then 10 shots.
+                // 2, before rank scaling; each volley is then 10 shots, or fewer if the enemy
+                // leaves the fire zone on the way.
                 yield return gCon.inst.WaitSeondRank(Random.Range(1, 10 - gCon.inst.difficulty));
+
+                // Hold the volley until the enemy is inside the fire zone.
+                while (!InFireZone())
+                    yield return null;
+
                 for (int i = 0; i < 10; i++)
                 {
+                    // Cut short, not paused: the next volley starts after a fresh wait.
+                    if (!InFireZone())
+                        break;
+
                     gCon.inst.RedShot(gun, 40f);
                     yield return gCon.inst.WaitSeond(Time.deltaTime * 2f / Time.timeScale);
                 }
@@ -124,6 +173,11 @@
                 // The float overload is used here, so the upper bound 10-difficulty can itself
                 // occur.
                 yield return gCon.inst.RandomWaitCoroutineRank(1f, 10 - gCon.inst.difficulty);
+
+                // Hold the shot until the enemy is inside the fire zone.
+                while (!InFireZone())
+                    yield return null;
+
                 ParticleBulletSystem.ParticleManager.manager.Emit_OneShot(2, gun, 10f * gCon.inst.rank, 1f * gCon.inst.blueSize);
                 gCon.inst.LaserShotSound1(gun.position);
             }
@@ -134,6 +188,12 @@
             while (true)
             {
                 yield return gCon.inst.RandomWaitCoroutineRank(1f, 10f);
+
+                // Hold the shot until the enemy is inside the fire zone. The flag below is read
+                // after the hold, when the shot would really be fired.
+                while (!InFireZone())
+                    yield return null;
+
                 if (gCon.inst.zakoA_Green_CanFire)
                     gCon.inst.ShotGun_Green(gun, (int)(5f * gCon.inst.rank), 10f + gCon.inst.rank, true);
             }
